The point/size input dialog gives both numbers one shared range and one shared step. The X box and the Y box always get the same Minimum, Maximum and Increment. That is wrong for common uses. A screen position or window size has a different width limit from its height limit, and a Size should not accept a negative width just because X may be negative. Users need to set the range and step for each axis on its own, both in code and in the designer. Existing code that sets the shared values must keep working unchanged.

The component owns one dialog form with two NumericUpDown boxes. numericUpDown1 holds X (or Width) and numericUpDown2 holds Y (or Height). ValuePoint and ValueSize both read and write these same two boxes. Every numeric setting is exposed once and applied to both boxes through a chained assignment. For Minimum, Maximum and Increment the setter writes `form.numericUpDown1.Maximum = form.numericUpDown2.Maximum = value`, so the two boxes can never differ.

The getters have a quieter problem. The Maximum getter is `return Convert.ToInt32(form.numericUpDown1.Maximum = form.numericUpDown2.Maximum);`. That is an assignment, not a comparison. A C# assignment yields the assigned value, so the getter returns the Y box's Maximum and also copies it onto the X box. Minimum and Increment work the same way. Today this is harmless, because the setters keep both boxes equal. Once the boxes may differ, it becomes a real bug: just reading Maximum, which the property grid does constantly, would overwrite the X limit with the Y limit. NumericUpDown also clamps its Value when Maximum drops below it, so the entered X value could change too.

So the work has two parts. First, expose the range and step per axis: MinimumX, MaximumX, MinimumY, MaximumY, IncrementX and IncrementY. Each one reads and writes only its own box. I follow the existing naming pattern set by DescriptionX and DescriptionY, which already split the labels by axis in the same way. The X members talk to numericUpDown1 and the Y members talk to numericUpDown2. Their descriptions say that X means Width when the value is used as a Size, as the DescriptionX text already does.

Second, the three shared properties must stop writing inside their getters. I keep their setters exactly as they are. The chained assignment still sets numericUpDown2 first and then numericUpDown1, and the comment on the Maximum setter still describes that correctly. The getters now return `Convert.ToInt32(form.numericUpDown2.Maximum)` and the same for Minimum and Increment. That is the value they returned before, because the old assignment yielded the Y box's value. Every caller that sets Minimum to -50 and Maximum to 500 and reads them back still gets -50 and 500. When the axes have been set apart, the shared getter reports the Y side, which is what it would have reported before. The only difference is that the X side is no longer destroyed.

I considered two other approaches. One is to make the shared getters return the X side. That would change what existing code reads in the only case where the sides can differ, and it gains nothing. The other is to throw when the sides differ. That would break the property grid, which reads every property. I also considered removing the shared properties altogether, but callers set Minimum and Maximum today, and designer files probably do too, so they stay.

The designer needs care. With six new per-axis properties, a form that sets Maximum to 500 would make MaximumX and MaximumY both 500, which is not the default of 100. The designer would then serialize all three. The order in which the serializer emits properties is probably alphabetical, but I do not want correctness to depend on that. If the shared Maximum were written after MaximumX, it would undo a per-axis setting. So I mark Minimum, Maximum and Increment with DesignerSerializationVisibility.Hidden. They stay browsable and settable in the grid, but only the per-axis values are persisted. Old designer code that assigns the shared property still compiles and still sets both boxes at load. When that form is next saved, the values are stored per axis instead. The attribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

The new properties carry DefaultValue attributes that match the shared ones: 100 for the maxima, 0 for the minima and 1 for the increments. An untouched dialog therefore serializes nothing extra. They go in the 数値 category next to the shared ones, so the grid groups them together.

The edge cases come straight from NumericUpDown. If MaximumX is set below MinimumX, the control lowers Minimum to match rather than throwing. If MinimumX is set above MaximumX, it raises Maximum. If a new range excludes the current Value, the Value is clamped into the range. A negative IncrementX throws ArgumentOutOfRangeException from the control. I let all of this pass through untouched, because the shared setters already behave the same way and the file adds no validation of its own for these properties. Opacity is the one property with a custom range check, because it converts between a percentage and a fraction.

The comment on the ValuePoint setter says NumericUpDown throws when a value is outside Minimum..Maximum. With per-axis ranges, the reader should know that X is checked against the X range and Y against the Y range. For example, a Point(1500, 1000) can be valid while a Point(1000, 1500) is not. I extend that comment, keeping its note that a bad Y leaves the new X applied.

Here is a concrete case. Set MaximumX to 1920 and MaximumY to 1080, then ValuePoint to (1500, 900). With the present getter, one read of Maximum returns 1080 but also sets numericUpDown1.Maximum to 1080. That clamps the X value to 1080, so ValuePoint then reads (1080, 900). With the new getter, Maximum reads 1080, MaximumX still reads 1920, and ValuePoint still reads (1500, 900).

The existing path gives the same results. Setting Minimum to -50 and Maximum to 500 today gives both boxes -50..500, and the getters return -50 and 500. Under the new code the setters do the same thing, MinimumX and MinimumY both read -50, and the getters still return -50 and 500. A later ValueSize of (3, 4) lands in range on both axes exactly as before.

I leave the getters of ImeMode, InterceptArrowKeys, ReadOnly, ThousandsSeparator and UpDownAlign alone. They have the same assignment-in-getter shape, but they are not being split per axis, and their setters keep both boxes equal. Their copying therefore cannot lose anything, and touching them is not part of this feature.

Tests should pin several behaviours. Setting MaximumX and MaximumY to different values and reading Maximum returns the Y value while MaximumX keeps its own. ValuePoint accepts an X above MaximumY as long as it is within MaximumX. Assigning a Y above MaximumY throws and leaves the newly assigned X applied. Setting the shared Minimum and Maximum makes all four per-axis values equal. The existing round trip of Minimum -50 and Maximum 500 still holds. A check through TypeDescriptor can confirm that the shared properties report Hidden serialization visibility.

@@ -198,7 +198,8 @@
 			}
 			set
 			{
-				// NumericUpDown throws when a value is outside Minimum..Maximum. X is written
+				// NumericUpDown throws when a value is outside Minimum..Maximum. X is checked
+				// against MinimumX..MaximumX and Y against MinimumY..MaximumY. X is written
 				// first, so a bad Y leaves the new X already applied.
 				form.numericUpDown1.Value = value.X;
 				form.numericUpDown2.Value = value.Y;
@@ -247,19 +248,59 @@
 
 		/// <summary>
 		/// 数値のアップダウンボタンをクリックしたときの増減値を取得と設定します。
+		/// 設定するとX座標側とY座標側の両方に反映されます。
 		/// </summary>
 		[DefaultValue(1)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("数値のアップダウンボタンをクリックしたときの増減値を指定します。")]
 		[Category("数値")]
 		public int Increment
 		{
 			get
 			{
-				return Convert.ToInt32(form.numericUpDown1.Increment = form.numericUpDown2.Increment);
+				// Reading no longer copies one axis onto the other. When the axes differ, the Y
+				// side is returned, as it was before.
+				return Convert.ToInt32(form.numericUpDown2.Increment);
 			}
 			set
 			{
 				form.numericUpDown1.Increment = form.numericUpDown2.Increment = value;
+			}
+		}
+
+		/// <summary>
+		/// X座標側の数値のアップダウンボタンをクリックしたときの増減値を取得と設定します。
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("X座標側の数値のアップダウンボタンをクリックしたときの増減値を指定します。\n(Point構造体ならばX、Size構造体ならばWidthの増減値です。)")]
+		[Category("数値")]
+		public int IncrementX
+		{
+			get
+			{
+				return Convert.ToInt32(form.numericUpDown1.Increment);
+			}
+			set
+			{
+				form.numericUpDown1.Increment = value;
+			}
+		}
+
+		/// <summary>
+		/// Y座標側の数値のアップダウンボタンをクリックしたときの増減値を取得と設定します。
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Y座標側の数値のアップダウンボタンをクリックしたときの増減値を指定します。\n(Point構造体ならばY、Size構造体ならばHeightの増減値です。)")]
+		[Category("数値")]
+		public int IncrementY
+		{
+			get
+			{
+				return Convert.ToInt32(form.numericUpDown2.Increment);
+			}
+			set
+			{
+				form.numericUpDown2.Increment = value;
 			}
 		}
 
@@ -283,15 +324,19 @@
 
 		/// <summary>
 		/// 数値の最大値を取得と設定します。
+		/// 設定するとX座標側とY座標側の両方に反映されます。
 		/// </summary>
 		[DefaultValue(100)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("数値の最大値を指定します。")]
 		[Category("数値")]
 		public int Maximum
 		{
 			get
 			{
-				return Convert.ToInt32(form.numericUpDown1.Maximum = form.numericUpDown2.Maximum);
+				// Reading no longer copies one axis onto the other. When the axes differ, the Y
+				// side is returned, as it was before.
+				return Convert.ToInt32(form.numericUpDown2.Maximum);
 			}
 			set
 			{
@@ -302,20 +347,96 @@
 		}
 
 		/// <summary>
+		/// X座標側の数値の最大値を取得と設定します。
+		/// </summary>
+		[DefaultValue(100)]
+		[Description("X座標側の数値の最大値を指定します。\n(Point構造体ならばX、Size構造体ならばWidthの最大値です。)")]
+		[Category("数値")]
+		public int MaximumX
+		{
+			get
+			{
+				return Convert.ToInt32(form.numericUpDown1.Maximum);
+			}
+			set
+			{
+				form.numericUpDown1.Maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Y座標側の数値の最大値を取得と設定します。
+		/// </summary>
+		[DefaultValue(100)]
+		[Description("Y座標側の数値の最大値を指定します。\n(Point構造体ならばY、Size構造体ならばHeightの最大値です。)")]
+		[Category("数値")]
+		public int MaximumY
+		{
+			get
+			{
+				return Convert.ToInt32(form.numericUpDown2.Maximum);
+			}
+			set
+			{
+				form.numericUpDown2.Maximum = value;
+			}
+		}
+
+		/// <summary>
 		/// 数値の最小値を取得と設定します。
+		/// 設定するとX座標側とY座標側の両方に反映されます。
 		/// </summary>
 		[DefaultValue(0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("数値の最小値を指定します。")]
 		[Category("数値")]
 		public int Minimum
 		{
 			get
 			{
-				return Convert.ToInt32(form.numericUpDown1.Minimum = form.numericUpDown2.Minimum);
+				// Reading no longer copies one axis onto the other. When the axes differ, the Y
+				// side is returned, as it was before.
+				return Convert.ToInt32(form.numericUpDown2.Minimum);
 			}
 			set
 			{
 				form.numericUpDown1.Minimum = form.numericUpDown2.Minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// X座標側の数値の最小値を取得と設定します。
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("X座標側の数値の最小値を指定します。\n(Point構造体ならばX、Size構造体ならばWidthの最小値です。)")]
+		[Category("数値")]
+		public int MinimumX
+		{
+			get
+			{
+				return Convert.ToInt32(form.numericUpDown1.Minimum);
+			}
+			set
+			{
+				form.numericUpDown1.Minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Y座標側の数値の最小値を取得と設定します。
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Y座標側の数値の最小値を指定します。\n(Point構造体ならばY、Size構造体ならばHeightの最小値です。)")]
+		[Category("数値")]
+		public int MinimumY
+		{
+			get
+			{
+				return Convert.ToInt32(form.numericUpDown2.Minimum);
+			}
+			set
+			{
+				form.numericUpDown2.Minimum = value;
 			}
 		}
 
